On mobile, lifting a finger anywhere on the round players table closes it. That suits a quick glance, but a screen that wants players to keep the list open while they touch it has no way to ask for that. Let the code that owns the view choose whether a touch on the table closes it. Closing by touching outside must keep working, and today's behaviour stays the default.

Two things close this view, as the header comment describes: the filter on the tap area raises the close event for anything that is not a touch inside the rectangle, and a touch-up on the table raises it as well. The second route is unconditional. OnPointTouchUp discards its Vector2D and goes straight to RaiseCloseButtonClicked, so every lifted finger on the table asks for the view to close, whatever the player was doing. Nothing in the handler lets the owner of the view say otherwise.

I want a switch on the view itself, a public bool property called CloseOnTableTouch that starts as true. A constructor parameter would also work, but it fixes the choice for the life of the view and touches a signature that is probably used wherever the view is created. A property leaves construction alone and can be flipped while the view is alive. I also considered subscribing and unsubscribing the handler from the setter, but the header says the handlers are subscribed in the constructor and removed in OnDispose, and a second place that manages the subscription would make that pairing harder to trust. Testing the flag inside the handler keeps the pairing simple.

Take a touch-up at (120, 300) on the table. Under the present lines OnPointTouchUp calls RaiseCloseButtonClicked once. With the property left alone the flag is true and the same single call happens. With CloseOnTableTouch set to false, the handler returns without raising anything. A touch-up at (5, 5) that still reaches this handler gives the same pair of outcomes, because the coordinates are ignored both before and after. The initial value sits on the property declaration, so it is already true by the time the constructor body runs and no touch can meet a false default.

The flag is read when the finger lifts, so switching it off halfway through a touch already protects that touch, and switching it on again takes effect at the next lift. I leave the outside route out of the switch on purpose: a mobile table has no page buttons, and a player who can neither tap the table nor tap beside it might be stuck with it open. The touch-up handler has no check for the collapsed state today, and I keep it that way, since that is a separate question from this option. The header sentence about the touch-up needs its condition spelled out, otherwise it would be wrong for a view with the option off.

A test should pin down three things: a new view raises the close event on a table touch-up without any setup, the same touch-up raises nothing once CloseOnTableTouch is false, and setting it back to true restores the event. A fourth case worth having is a touch outside the tap area with the option off, which should still raise the close event.

@@ -1,7 +1,8 @@
 /*
  * Mobile version of the round-players table view, with no page buttons. A touch filter on the tap
  * area accepts touches inside the area's world rectangle and raises the close event for any other
- * event. A touch-up on the table also raises it. The filter handler does nothing while the view is
+ * event. A touch-up on the table also raises it, unless CloseOnTableTouch is set to false; of the
+ * two, only the filter raises it then. The filter handler does nothing while the view is
  * collapsed. Handlers subscribed in the constructor are removed in OnDispose before the base
  * cleanup.
  */
@@ -21,6 +22,16 @@
         private readonly ContainerNode _tapArea;
 
         private readonly NodeEventCallbackFilter _outOfViewEventFilter;
+
+        /// <summary>
+        /// Whether a touch-up on the table raises the close event. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false to let players touch the table without closing it. Touches outside the
+        /// tap area raise the close event either way. The value is read at the moment of the
+        /// touch-up, so it can be changed while the view is open.
+        /// </remarks>
+        public bool CloseOnTableTouch { get; set; } = true;
 
         public RoundPlayersTableViewMobile(
             ContainerNode rootNode,
@@ -71,6 +82,15 @@
             }
         }
 
-        private void OnPointTouchUp(Vector2D _) => RaiseCloseButtonClicked();
+        private void OnPointTouchUp(Vector2D _)
+        {
+            // With the option off, only the out-of-view filter closes the table.
+            if (!CloseOnTableTouch)
+            {
+                return;
+            }
+
+            RaiseCloseButtonClicked();
+        }
     }
 }
